When a presenter shares a whole screen, the program always shows all of it, shrunk to fit, so a single window or a small area of a large monitor ends up tiny and hard to read. The operator should be able to pick a rectangle of the shared screen, in screen pixels, and have only that part shown and fitted to the program, with no cut. The choice should take effect on the next frame, even if the screen has not changed. Clearing it should bring back the whole screen, and a region that misses the screen should fall back to the whole screen too.

Right now the timer loop in RunAsync takes the share's Latest picture and refits it only when the reference changes. It then sends the fitted copy at 30 fps. Fit asks ProgramGeometry.SourceSize for the fitted size of the whole picture. If that equals the picture's size it returns the picture as it is. Otherwise it scales both NV12 planes with Scale, which assumes a plane's row length is the width it reads. Nothing lets the caller narrow what is read, so cropping is impossible.

I will add a nullable System.Drawing.Rectangle property, Crop, in the shared screen's own pixel coordinates. Null means the whole screen, which is what happens today, so StudioEngine's constructor call still compiles and behaves the same. Rectangle is in the base library and already has Intersect, Right and Bottom. I only need a using for System.Drawing above the namespace. Inventing a region type of my own would add a name that could clash with something else in the program.

The operator sets Crop from another thread, while the timer loop reads it. A nullable Rectangle is wider than a word, so a read could tear. A volatile field is not allowed for it. I guard it with a small lock object and have the loop read it once per tick. Standby is a plain bool and has no such problem.

Refitting must also happen when the crop changes and the screen stands still. Capture only delivers pictures that changed, so a static slide would otherwise keep its old framing for good. The loop therefore remembers the region it last fitted, in a field called cropped, next to captured. It refits when either the picture reference or the region differs. Rectangle? compares with the lifted != operator, so null against null counts as unchanged.

NV12 chroma covers 2×2 luma samples, so the region has to start and end on even coordinates. A new Area helper clamps the request to the picture with Rectangle.Intersect and rounds X and Y down to even. It then rounds the width and height down to even. If less than a 2×2 area is left, for example when the region misses the screen because a replacing share is smaller, it falls back to the whole picture. This matches the task: the picture never goes blank because of a stale crop. Take a 1920×1080 screen and a crop of (101, 51, 300, 201). Intersect leaves it unchanged. X becomes 100 and Y becomes 50. The width becomes 401 − 100 = 301, rounded to 300. The height becomes 252 − 50 = 202. Right and bottom stay inside the picture because the width and height are rounded down.

Fit then works on that area. The luma plane starts at Y × picture.Width + X, which for the example is 50 × 1920 + 100 = 96100. The chroma plane's rows are picture.Width bytes long, and UV pairs are two bytes each. Its start is therefore picture.Width × picture.Height + Y / 2 × picture.Width + X, or 2073600 + 48000 + 100 = 2121700. For this Scale gets a separate sourceStride, counted in samples: picture.Width for luma and picture.Width / 2 for chroma. It multiplies by channels to get bytes. The source width and height it clamps against become the area's, so the 2×2 neighbours never step outside the crop.

The early return needs care. Today it returns the picture when the fitted size equals the picture size. With a crop, SourceSize may well enlarge a small region up to the full picture size. I expect Framing.Fit fills the program box, but that still has to be checked. In that case returning the picture would show the whole screen. So the shortcut now also requires the area to be the entire picture.

A crop can also come out at exactly its fitted size. One example is a 1280×720 region of a large screen on a 1280×720 program. Scale would then average each sample with its neighbours and soften text for no reason. So Scale copies rows with Array.Copy when the target matches the source region. Without a crop, that case never reaches Scale, because Fit returns the picture first, so nothing changes for uncropped shares.

Letterbox keeps reading the fitted picture's size against the program, so it stays right for a cropped region too. Only its comment changes, to say it is the chosen part that is shown whole. The class summary gains a sentence about the crop. Id, Name, Failed and the frame pacing stay as they are.

A test should check several things. A null crop gives the same frame reference as the captured picture when sizes match. A crop fully outside the screen gives the whole screen. An odd crop gets the even rounding worked out above. Setting a crop on a static screen changes the next frame's content without a new capture. A region equal to its fitted size comes out byte for byte as the source rows. The luma and chroma offsets should also be checked with a picture whose samples encode their own coordinates.

@@ -1,16 +1,20 @@
+using System.Drawing;
+
 namespace WeldeRix;
 
 /// <summary>
 /// What StudioEngine puts on air for the shared screen. It follows whichever share is current —
 /// a share replaced by another carries on without a new cut — and sends its newest picture,
 /// fitted to the program, at 30 fps even while the screen stands still, since capture only
-/// delivers pictures that changed.
+/// delivers pictures that changed. <see cref="Crop"/> narrows the picture to a part of the screen.
 /// </summary>
 internal sealed class ScreenShareSource : IVideoSource
 {
     private readonly Func<ScreenShare?> share;
     private readonly int width, height;
     private readonly CancellationTokenSource stop = new();
+    private readonly object cropLock = new();
+    private Rectangle? crop, cropped;
     private VideoFrame? captured, fitted;
 
     public ScreenShareSource(Func<ScreenShare?> share, int width, int height)
@@ -23,9 +27,19 @@
 
     public string Id => "screen-share";
     public string Name => share()?.Name ?? "Screen";
-    /// <summary>Whether the picture leaves black bars in the program; a screen is always shown whole.</summary>
+    /// <summary>Whether the picture leaves black bars in the program; a screen, or the part of it chosen, is always shown whole.</summary>
     public bool Letterbox => fitted is { } shown && (shown.Width < width || shown.Height < height);
     public bool Standby { get; set; }
+
+    /// <summary>
+    /// The part of the shared screen to show, in its own pixels, or null for all of it. Taken on the
+    /// next frame; a part that misses the screen shows the whole screen.
+    /// </summary>
+    public Rectangle? Crop
+    {
+        get { lock (cropLock) return crop; }
+        set { lock (cropLock) crop = value; }
+    }
 
     public event Action<VideoFrame>? Frame;
     public event Action<string>? Failed;
@@ -38,7 +52,9 @@
             while (await timer.WaitForNextTickAsync(stop.Token))
             {
                 if (Standby || share()?.Latest is not { } latest) continue;
-                if (!ReferenceEquals(latest, captured)) (captured, fitted) = (latest, Fit(latest));
+                var region = Crop;
+                if (!ReferenceEquals(latest, captured) || region != cropped)
+                    (captured, cropped, fitted) = (latest, region, Fit(latest, region));
                 if (fitted is { } picture) Frame?.Invoke(picture with { Time = HostClock.Now });
             }
         }
@@ -50,25 +66,49 @@
         }
     }
 
-    /// <summary>The picture at the size it takes in the program, averaged down when it is larger.</summary>
-    private VideoFrame Fit(VideoFrame picture)
+    /// <summary>The chosen part of the picture at the size it takes in the program, averaged down when it is larger.</summary>
+    private VideoFrame Fit(VideoFrame picture, Rectangle? region)
     {
-        var (fitWidth, fitHeight) = ProgramGeometry.SourceSize(picture.Width, picture.Height, width, height, Framing.Fit);
-        if (fitWidth == picture.Width && fitHeight == picture.Height) return picture;
+        var area = Area(picture, region);
+        var (fitWidth, fitHeight) = ProgramGeometry.SourceSize(area.Width, area.Height, width, height, Framing.Fit);
+        var whole = area.Width == picture.Width && area.Height == picture.Height;
+        if (whole && fitWidth == picture.Width && fitHeight == picture.Height) return picture;
         var nv12 = new byte[fitWidth * fitHeight * 3 / 2];
-        Scale(picture.Nv12, 0, picture.Width, picture.Height, 1, nv12, 0, fitWidth, fitHeight);
-        Scale(picture.Nv12, picture.Width * picture.Height, picture.Width / 2, picture.Height / 2, 2,
-            nv12, fitWidth * fitHeight, fitWidth / 2, fitHeight / 2);
+        Scale(picture.Nv12, area.Y * picture.Width + area.X, picture.Width, area.Width, area.Height, 1,
+            nv12, 0, fitWidth, fitHeight);
+        Scale(picture.Nv12, picture.Width * picture.Height + area.Y / 2 * picture.Width + area.X, picture.Width / 2,
+            area.Width / 2, area.Height / 2, 2, nv12, fitWidth * fitHeight, fitWidth / 2, fitHeight / 2);
         return new VideoFrame(nv12, fitWidth, fitHeight, picture.Time);
     }
 
     /// <summary>
-    /// One plane of samples with `channels` bytes each (1 for luma, 2 for the interleaved chroma),
-    /// every output sample the average of the 2×2 input samples it lands on.
+    /// The part of the picture to show: the region clamped to it on even pixels, as NV12 chroma
+    /// needs, or the whole picture when there is no region or less than 2×2 of it is on screen.
     /// </summary>
-    private static void Scale(byte[] source, int from, int sourceWidth, int sourceHeight, int channels, byte[] target, int to, int targetWidth, int targetHeight)
+    private static Rectangle Area(VideoFrame picture, Rectangle? region)
     {
-        var stride = sourceWidth * channels;
+        var whole = new Rectangle(0, 0, picture.Width, picture.Height);
+        if (region is not { } wanted) return whole;
+        var inside = Rectangle.Intersect(whole, wanted);
+        var (x, y) = (inside.X & ~1, inside.Y & ~1);
+        var (areaWidth, areaHeight) = ((inside.Right - x) & ~1, (inside.Bottom - y) & ~1);
+        return areaWidth < 2 || areaHeight < 2 ? whole : new Rectangle(x, y, areaWidth, areaHeight);
+    }
+
+    /// <summary>
+    /// A region of one plane of samples with `channels` bytes each (1 for luma, 2 for the interleaved
+    /// chroma), read from rows `sourceStride` samples long, every output sample the average of the 2×2
+    /// input samples it lands on; a region as large as its target is copied as it stands.
+    /// </summary>
+    private static void Scale(byte[] source, int from, int sourceStride, int sourceWidth, int sourceHeight, int channels, byte[] target, int to, int targetWidth, int targetHeight)
+    {
+        var stride = sourceStride * channels;
+        if (targetWidth == sourceWidth && targetHeight == sourceHeight)
+        {
+            for (var row = 0; row < targetHeight; row++)
+                Array.Copy(source, from + row * stride, target, to + row * targetWidth * channels, targetWidth * channels);
+            return;
+        }
         Parallel.For(0, targetHeight, y =>
         {
             var top = from + Math.Clamp((int)((long)y * sourceHeight / targetHeight), 0, Math.Max(0, sourceHeight - 2)) * stride;
